The footer's command view can show things that belong to a previously selected game. After a game the main player does not take part in, a game they do play in can still have skill, equip and strategy disabled and the yell count gray. After someone else's showcase game, the interleague panel can stay over the normal button row. The wave button also does not return when the view slides out and back in on a showcase game. Each initialisation should fully reflect the selected game, and sliding in should restore the wave button. Sliding out without a footer should be harmless, as initialising already is.

Init is meant to build the whole state of the command view, but it only does so if the view starts out untouched. Each of its three branches writes the objects it cares about and says nothing about the rest. Whatever one branch changes and another does not mention is carried over to the next game. That is the cause of everything here except the wave button, which has a similar cause in the slide methods.

The clearest case is the branch for a null gamePlayer. It disables all six buttons, paints the yell count gray and shows the not-join label. The branch for a participating player writes only yell, change and stamina, and hides the label. Skill, equip and strategy are never enabled again there, and nothing in Init gives the yell count its colour back.

I take an example. The first game has no data for the main player, and the second is an ordinary game with orderNumber 3 and two stamina recoveries left. Under the present lines, the second Init sets yell, change and stamina to true, while skill, equip and strategy stay false and the count stays gray. Under the new lines all six are true and the count has its own colour, unless the tutorial step then disables some.

The interleague panel has the same problem in the other direction. Init activates it for a showcase game the user does not own, but neither of the other branches deactivates it. Moving on to an ordinary game turns the button root back on and leaves the panel active as well. UpdateInterleaguePanel does hide it when it is called, and the footer does call it, but Init should not depend on that call arriving in time. With the new lines the panel's active state is simply whether the game is such a showcase.

Whether the same view instance really goes through Init more than once depends on the footer, and that is worth checking. The present code strongly suggests it does: Init explicitly turns the button root on and the participating branch explicitly hides the not-join label, and neither would be needed if every view were fresh. I treat re-initialisation as intended and make it complete.

So in Init I work out two facts first, whether this is someone else's showcase and whether the player is absent from a game that is not one, and then write every mode-dependent object from them. An alternative is to add the missing assignments to each branch. That is shorter today, but it keeps the shape that caused the fault, because the next object added to one branch would have to be remembered in the other two. One assignment per object, made on every path, cannot be forgotten in the same way.

The order of the checks has to survive. Someone else's showcase wins even when the main player has data, so the not-joined fact is true only when the game is not such a showcase. The button states stay untouched in that case, as the comment there says. The row is hidden, and the next Init for any other kind of game writes all six buttons anyway.

For the yell count I need a colour to go back to. Writing white would be a guess about how the label is set up, so I read the label's own colour instead. Awake is the obvious place, but if Init ever ran before Awake the stored value would be a default transparent colour and the count would vanish. Reading it at the top of Init, only when nothing is stored yet, avoids that. It also happens before this view first paints the label gray, and a nullable field makes the "not yet read" state explicit.

The wave button is a separate gap. Init shows it for showcase games and SlideOut hides it, but SlideIn only refreshes the view and calls the base method. For a showcase game the button is therefore true after Init, false after SlideOut, and still false after the next SlideIn unless Init runs again in between. With the new lines SlideIn sets it from the selected game, so the same sequence ends in true, and for an ordinary game it ends in false.

I put that in SlideIn and not in UpdateView on purpose. The footer calls UpdateView directly, possibly while this view is slid out, and a refresh should not bring back a button that SlideOut has just hidden. Init, SlideIn and SlideOut all go through one small method that carries the null checks Init already has. As a result SlideOut no longer throws when the footer or its controller is missing, which matches how Init treats that situation.

UpdateView keeps its contract. Its comment says that skill, yell, equip and strategy keep the states Init gave them, and those buttons are exposed through public getters, so other code may adjust them between refreshes. Re-enabling them on every slide-in could undo such an adjustment. Only the counts and the change and stamina buttons are refreshed there, as now.

Those counts and those two buttons are worked out twice today, once in Init and once in UpdateView, with the same rules. I give each pair one home that both callers use. Change still needs an order number above zero, so 0 disables it and 1 enables it, and stamina still needs at least one recovery. With no player data both are false. The showcase test is also written out twice, in Init and in UpdateInterleaguePanel, and becomes shared. In the panel method I keep the footer position check after it in the same condition, so the footer is still not consulted for an ordinary game.

The tutorial step still runs last in both Init and UpdateView, which matters more now that Init actively enables equip and strategy. If it ran earlier, Init would undo its disables. One consequence is that an Init after the tutorial phase has ended gives a participating player equip and strategy back, where today they can stay disabled. That fits the aim that Init leaves nothing over. No public member changes its name or signature, so the footer's calls keep compiling.

Tests should initialise the same view twice with different games and compare the result with a fresh view. The useful pairs are absent player then participant, someone else's showcase then ordinary game, and absent player then someone else's showcase, checking all six buttons, the label, the count colour, the root and the panel. A third Init should show that the stored colour is not overwritten with gray. A separate case should slide out and in on a showcase game and expect the wave button back, then call UpdateView while slid out and expect it to stay hidden.

@@ -2,10 +2,10 @@
  * Drives the footer's command view for the selected game. It fills the heal and yell counts, and
  * it enables, disables or hides the action buttons depending on three things: whether the main
  * player takes part, whether the game is an interleague showcase the user does not own, and the
- * first-time tutorial. Init builds the whole state, while SlideIn calls UpdateView first to
- * refresh the counts and the change and stamina buttons. SetupInTutorial runs last in both, so its
- * disables win over earlier enables. SlideOut hides the footer wave button that Init may have
- * shown for showcase games.
+ * first-time tutorial. Init builds the whole state, so nothing of the game shown before is left
+ * over, while SlideIn calls UpdateView first to refresh the counts and the change and stamina
+ * buttons. SetupInTutorial runs last in both, so its disables win over earlier enables. Init and
+ * SlideIn show the footer wave button for showcase games, and SlideOut hides it.
  */
 using UnityEngine;
 
@@ -40,6 +40,9 @@
   [SerializeField]
   private InterleagueCommandPanel _interleagueCommand;
 
+  // The yell count's own colour, read by the first Init before the label is ever turned gray.
+  private Color? _yellCountColor;
+
   public Button skillButton {
     get { return _skillButton; }
   }
@@ -68,39 +71,27 @@
   public override void Init() {
     base.Init();
 
-    _buttonRoot.SetActive(true);
-
-    _healCount.text  = MyUserData.Instance.remainStaminaRecoveryCount.ToString();
+    if( !_yellCountColor.HasValue ) _yellCountColor = _yellCount.color;
 
     GameState.GameDetailData gameDetail = GameServiceGenerated.New().GetSelectedGameDetail();
-    _yellCount.text  = gameDetail.remainYellCount.ToString();
+    RefreshCounts( gameDetail );
 
     GamePlayerData gamePlayer = gameDetail.GetGamePlayerData( MyUserData.Instance.mainPlayer.id );
     // The showcase check comes before the participation check. For someone else's showcase game,
     // the regular button row is hidden and the interleague panel takes its place, even when the
     // main player has data. Button enable states are not touched in this branch.
-    if( gameDetail.isInterleagueShowcase == true && !gameDetail.IsMyGame() ) {
-      _buttonRoot.SetActive( false );
-      _interleagueCommand.gameObject.SetActive( true );
+    bool isGuest     = IsShowcaseGuest( gameDetail );
+    bool isNotJoined = !isGuest && gamePlayer == null;
+
+    // Each object is written for every kind of game, so none keeps the previous game's state.
+    _buttonRoot.SetActive( !isGuest );
+    _interleagueCommand.gameObject.SetActive( isGuest );
+    _notJoinLabel.gameObject.SetActive( isNotJoined );
+    _yellCount.color = isNotJoined ? Color.gray : _yellCountColor.Value;
+    if( isGuest ) {
       _interleagueCommand.Setup( gameDetail );
-      _notJoinLabel.gameObject.SetActive( false );
-    } else if( gamePlayer == null ) {
-      _skillButton.IsEnabled      = false;
-      _yellButton.IsEnabled       = false;
-      _changeButton.IsEnabled     = false;
-      _equipButton.IsEnabled      = false;
-      _staminaButton.IsEnabled    = false;
-      _sterategyButton.IsEnabled  = false;
-      _yellCount.color            = Color.gray;
-      _notJoinLabel.gameObject.SetActive(true);
-    }
-    else{
-      _yellButton.IsEnabled   = !gameDetail.isInterleagueShowcase;
-      // Change is enabled only for an order number above zero, so 0 disables it. Stamina needs at
-      // least one recovery left.
-      _changeButton.IsEnabled = ( gamePlayer.orderNumber > 0 );
-      _staminaButton.IsEnabled= ( MyUserData.Instance.remainStaminaRecoveryCount > 0 );
-      _notJoinLabel.gameObject.SetActive(false);
+    } else {
+      SetupButtons( gameDetail, gamePlayer );
     }
 
     // This runs after every branch, so in a showcase game the yell button is always hidden and the
@@ -108,8 +99,20 @@
     _yellButton.gameObject.SetActive( !gameDetail.isInterleagueShowcase );
     _showcaseCantYell.SetActive( gameDetail.isInterleagueShowcase );
 
-    if( _dtFooter != null && _dtFooter.uiController != null ) _dtFooter.uiController.footerAboutWaveButton.gameObject.SetActive( gameDetail.isInterleagueShowcase );
+    SetWaveButtonVisible( gameDetail.isInterleagueShowcase );
     SetupInTutorial();
+  }
+
+  /// <summary>
+  /// Sets all six buttons of the regular row. Without player data every one of them is disabled.
+  /// </summary>
+  private void SetupButtons( GameState.GameDetailData gameDetail, GamePlayerData gamePlayer ) {
+    bool isJoined = ( gamePlayer != null );
+    _skillButton.IsEnabled     = isJoined;
+    _equipButton.IsEnabled     = isJoined;
+    _sterategyButton.IsEnabled = isJoined;
+    _yellButton.IsEnabled      = isJoined && !gameDetail.isInterleagueShowcase;
+    RefreshChangeAndStamina( gamePlayer );
   }
 
   public void UpdateInterleaguePanel() {
@@ -117,12 +120,15 @@
     // The panel is visible only for a showcase game the user does not own, and only while the
     // footer is at Full or OverFull. In any other position it is hidden, yet UpdateView is still
     // called.
-    _interleagueCommand.gameObject.SetActive( gameDetail.isInterleagueShowcase && !gameDetail.IsMyGame() && ( _dtFooter.footerPosition == DTFooterPosition.Full || _dtFooter.footerPosition == DTFooterPosition.OverFull ) );
+    _interleagueCommand.gameObject.SetActive( IsShowcaseGuest( gameDetail ) && ( _dtFooter.footerPosition == DTFooterPosition.Full || _dtFooter.footerPosition == DTFooterPosition.OverFull ) );
     _interleagueCommand.UpdateView( gameDetail );
   }
 
   public override void SlideIn( DTFooterViewSetupCallback callback ) {
     UpdateView();
+    // SlideOut hid the wave button, so it is brought back here and not in UpdateView, which may
+    // also run while this view is out.
+    SetWaveButtonVisible( GameServiceGenerated.New().GetSelectedGameDetail().isInterleagueShowcase );
     base.SlideIn( callback );
   }
 
@@ -131,31 +137,43 @@
   /// strategy keep the states Init gave them.
   /// </summary>
   public void UpdateView() {
-    _healCount.text = MyUserData.Instance.remainStaminaRecoveryCount.ToString();
-
     GameState.GameDetailData gameDetail = GameServiceGenerated.New().GetSelectedGameDetail();
-    _yellCount.text = gameDetail.remainYellCount.ToString();
-
-    GamePlayerData gamePlayer = gameDetail.GetGamePlayerData( MyUserData.Instance.mainPlayer.id );
-    if( gamePlayer != null ) {
-      _changeButton.IsEnabled     = ( gamePlayer.orderNumber > 0 );
-      _staminaButton.IsEnabled  = ( MyUserData.Instance.remainStaminaRecoveryCount > 0 );
-    }
-    else{
-      _changeButton.IsEnabled    = false;
-      _staminaButton.IsEnabled   = false ;
-    }
+    RefreshCounts( gameDetail );
+    RefreshChangeAndStamina( gameDetail.GetGamePlayerData( MyUserData.Instance.mainPlayer.id ) );
 
     SetupInTutorial();
   }
 
   public override void SlideOut( DTFooterViewSetupCallback callback ) {
-    _dtFooter.uiController.footerAboutWaveButton.gameObject.SetActive( false );
+    SetWaveButtonVisible( false );
     base.SlideOut(callback);
   }
 
   public Coroutine PlaySliderFillAnimation() {
     return _interleagueCommand.PlaySliderFillAnimation();
+  }
+
+  // True for an interleague showcase game that the user does not own.
+  private static bool IsShowcaseGuest( GameState.GameDetailData gameDetail ) {
+    return gameDetail.isInterleagueShowcase && !gameDetail.IsMyGame();
+  }
+
+  private void RefreshCounts( GameState.GameDetailData gameDetail ) {
+    _healCount.text = MyUserData.Instance.remainStaminaRecoveryCount.ToString();
+    _yellCount.text = gameDetail.remainYellCount.ToString();
+  }
+
+  // Change is enabled only for an order number above zero, so 0 disables it. Stamina needs at
+  // least one recovery left. Both are disabled when the main player has no data in the game.
+  private void RefreshChangeAndStamina( GamePlayerData gamePlayer ) {
+    bool isJoined = ( gamePlayer != null );
+    _changeButton.IsEnabled  = isJoined && gamePlayer.orderNumber > 0;
+    _staminaButton.IsEnabled = isJoined && MyUserData.Instance.remainStaminaRecoveryCount > 0;
+  }
+
+  private void SetWaveButtonVisible( bool visible ) {
+    if( _dtFooter == null || _dtFooter.uiController == null ) return;
+    _dtFooter.uiController.footerAboutWaveButton.gameObject.SetActive( visible );
   }
 
   /// <summary>
